The capacity info for a scale can only be had as three separate strings, so anyone wanting one readable line must join and label them, and handle unknown indices. Offer maximum, minimum and step together as one labelled line, blank for unknown indices. Existing results stay unchanged.

Today a capacity index is turned into three independent strings, and the header comment says that the three answers for one index belong together. Nothing here returns them together. The presentation display fetches all three and puts each in its own text control, which suits that layout. A list entry or a printed line would have to do the joining itself, choosing labels and order each time.

I add GetInfoSummary, which builds its line from the three existing methods. A fourth switch with ten ready-made texts would match the style, but it would repeat every figure and could drift from the others when a capacity changes. The step already carries its "e = " prefix and its unit, so it goes in as it is. The maximum and minimum are bare quantities, so they need "Max " and "Min " in front to be told apart.

The case that needs care is an index outside 0 to 9. All three methods give an empty string there, and plain joining would leave labels with nothing behind them: for index 10, "Max , Min , ". I therefore look at the maximum first and return an empty string when it is empty. One check is enough because the three share the same index range. The new method relies on that shared range, so the comment on the step's fallback should name the minimum and maximum methods instead of "the other two". The header needs the same care, since "each method is its own switch" stops being true.

For index 3 a caller now gets "40 g", "6/15 kg" and "e = 2/5 g" from three calls, and still will; the new call gives "Max 6/15 kg, Min 40 g, e = 2/5 g". A test should pin that exact text, because the paired limits and steps must keep their order, and should check that -1 and 10 both give an empty string.

@@ -1,9 +1,9 @@
 /*
  * Turns a capacity index into three display strings for a scale: the minimum load, the maximum
- * load and the step e. Each method is its own switch over the same index range, 0 to 9, so the
+ * load and the step e. Each of these is its own switch over the same index range, 0 to 9, so the
  * three answers for one index belong together. Any index outside that range, negative ones
  * included, gives an empty string from all three methods. For example, index 3 gives "40 g", then
- * "6/15 kg", then "e = 2/5 g".
+ * "6/15 kg", then "e = 2/5 g". GetInfoSummary joins the three into one labelled line.
  */
 namespace DRADEVO.Base
 {
@@ -182,9 +182,27 @@
                     }
             }
 
-            // This uses the same empty fallback as the other two methods, so all three stay
+            // This uses the same empty fallback as the minimum and maximum methods, so all three stay
             // consistent for an index they do not know.
             return "";
+        }
+
+        /// <summary>
+        /// Obtiene la definicion completa (Max, Min y e) en una sola linea.
+        /// </summary>
+        /// <param name="capacity"></param>
+        /// <returns></returns>
+        public static string GetInfoSummary(int capacity)
+        {
+            string max = GetInfoScaleMax(capacity);
+
+            // An unknown index stays blank here too, instead of showing labels without values.
+            if (max.Length == 0)
+            {
+                return "";
+            }
+
+            return "Max " + max + ", Min " + GetInfoScaleMin(capacity) + ", " + GetInfoStep(capacity);
         }
         #endregion
     }
